Non-fatal contacts give the player almost nothing to look at. When a car runs into the road edge, gets shoved sideways by a bot or catches the back of a slower one, its steering or speed changes abruptly with no visible reason, which reads as a control glitch. The code has hooks for a contact effect, but they do nothing. Each of these contacts should throw sparks from the part of the car that was touched and visibly knock the body. Driving results must not change, and no sparks should appear at the lowest quality level.

The code already has the outline of this feature, but nothing behind it. The contact emitter field is declared and `setActiveContactSparkles` guards against it being null, yet `initializeParticles` ends once `enableParticles` is set, having dealt only with wheel smoke. `borderCollisionEffect` takes a position and has an empty body. So a car that reaches the road edge gets its steering taken over while the screen offers no explanation.

Contacts with bots are in the same state. One branch aims the forced steering at 0.8, another at 0.6, and the branch for a bot more than 4 m ahead just drops `speedMS` to the bot's speed when the car is faster. In all three the player loses control or speed in a single frame and sees only the consequence. That is the gap I want to close, for the edge and for every survivable bot contact alike.

The main constraint is that the feature stays cosmetic. It is tempting to let scraping cost speed, but cars can also be driven by a recording, and the reader supplies inputs rather than positions, so any change to speed or steering would probably make old runs drift. The push keeps its 0.6 s duration, its reset blend factor and its targets of 0.2, 0.8 and 0.6 with the same signs. The overtake logic asks `IsCollided`, which probably rests on the same push timer, so that is another reason to leave the timing alone.

The three places that start a push repeat the same three assignments. If I added effect calls beside each copy, they could easily diverge. I therefore put the assignments into one helper that takes the signed target, and let it also set the knock on the body, because the target already says both how hard the push is and which way it goes. The side that was hit is always opposite to that sign, so no separate bookkeeping is needed.

For the sparks I considered loading a new prefab, as the smoke does, but that would tie this change to an asset that has to be authored alongside it. I build the emitter in code instead and borrow the material of the smoke prefab, tinted through `_TintColor` exactly as the smoke renderers are. The tint goes through `material`, so the shared asset keeps its colour. One emitter per car is enough; it moves to wherever the latest contact is. If a bot and the edge are touched together, the last one placed wins, which I accept for an effect this short.

The quality rule falls out of the existing null check. The emitter is created only when `enableParticles` is true, so at quality level 0 the field stays null and the switch method does nothing. The body knock still happens there, because it is one vector added to a rotation that is already written every frame and costs nothing worth saving.

I do change how the switch works. Today it calls `Play` only if the system is not playing, and `Stop` only if it is. As far as I know, a stopped system can still report itself as playing until its last particles die, so a second hit soon after the first could show nothing for a moment. Toggling the emission module avoids this: the system keeps running, old sparks fade by themselves, and new ones start immediately. The same method sets the rate from the share of top speed, from 60 up to 220 particles per second.

Touching the edge differs from a bump because it can last. At present `borderCollisionEffect` sits inside the `disabledSteeringTimer <= 0` condition, so it would fire only when a push begins. I move it out, so it runs on every frame in which the car is put back at 6.4, and each call keeps at least 0.2 s on the spark timer. The sparks then last as long as the scrape plus a short tail, while the push still begins only when none is running.

Take a car at 33.3 m/s with the same top speed reaching the right edge. Under the present lines the timer becomes 0.6, the target becomes -0.2, and the effect call does nothing. Under the new lines the timer and target are identical, the emitter moves to 0.9 on the right at height 0.35 and 0.9 ahead of centre, it emits at 220 per second, and the body gets a roll of -1.2 degrees, which is the target times 6. That roll has the sign that steering left already produces.

Now take a car at x = 1 and a bot changing lane at x = -1, 3 m behind. The target is 0.8 both before and after. What is new is a 4.8 degree roll, which fades at 12 degrees per second and is gone in 0.4 s, and sparks for 0.35 s on the left side, 1.5 m behind centre, because I use half the distance between the two cars. That offset is clamped to 1.8 so the sparks cannot leave the bodywork.

The rear-end case has no push, so it gets its own small helper. A car at 70 km/h touching a bot at 50 km/h more than 4 m ahead still drops to about 13.9 m/s. It now also dips its nose by 2 degrees and sparks at the front, shifted toward the bot's side. I keep this inside the existing speed comparison: if the car is not the faster one, nothing happens to its speed today, and an effect would be just as unexplained as the current silence.

Several states could leave sparks burning. `Update` returns early before the start, after the finish and during the respawn wait, so a system left emitting would go on around a frozen car; that return now switches emission off first. Boarding a truck clears both the timer and the knock, since `bodyPivot` is still written while the car is carried. A respawn clears them as well, and its summary has to say so because it claims to reset only speed, steering and the dead flag. Contact code never starts emission itself; it only sets the timer, and the per-frame step decides.

In `Update` the new step goes after movement, so an edge contact lights up in the frame it happens. The body angles are computed earlier, so a knock from the edge appears one frame later, slightly decayed, which nobody will notice. The overview comment at the top lists the order of the frame and needs the new stage added to it.

A test should pin down the unchanged part first: for the same inputs, speed, position and steering must match across an edge hit and all three bot branches. After that it should check that sparks follow the side that was hit, last through a held scrape, stop on race finish and on boarding, and never exist at quality level 0. The half width, half length and height of the car are my own estimates, so they still have to be checked by eye against the actual models.

@@ -1,7 +1,7 @@
 /*
  * Drives one car on a straight multi-lane road, whether it is steered by the player, a recorded
  * run or an AI, and the other car scripts are driven from it. Each frame Update reads input from
- * one source, tilts and moves the car, then updates speed, score counters, signal, flasher,
+ * one source, tilts and moves the car, then updates contact effects, speed, score counters, signal, flasher,
  * lights, wheel smoke and the overtake collider, in that order. Trigger callbacks change the same
  * speed and steering state: contact with a bot either kills the car or locks steering into a short
  * push, and a truck trigger hands speed over to the truck until DisableTruck eases the car back
@@ -131,7 +131,50 @@
     private float deltaTime;
 
     private ParticleSystem[] wheelsParticles;
+    /// <summary>
+    /// One spark emitter for every kind of contact, moved to the part of the car that was touched;
+    /// null at the lowest quality level, where no sparks are shown.
+    /// </summary>
     private ParticleSystem contactParticles;
+
+    // Contact effects
+    /// <summary>
+    /// Approximate half size of a car body, used to place the sparks on its outline.
+    /// </summary>
+    private const float contactHalfWidth = 0.9f;
+    private const float contactHalfLength = 1.8f;
+    private const float contactHeight = 0.35f;
+    /// <summary>
+    /// Seconds of sparks after touching the road edge and after touching a bot.
+    /// </summary>
+    private const float borderSparklesTime = 0.2f;
+    private const float botSparklesTime = 0.35f;
+    /// <summary>
+    /// Sparks per second at standstill and at top speed.
+    /// </summary>
+    private const float minSparklesRate = 60f;
+    private const float maxSparklesRate = 220f;
+    /// <summary>
+    /// Body roll in degrees for a steering push of 1, e.g. a push of 0.8 rolls the body by 4.8°.
+    /// </summary>
+    private const float sideJoltAngle = 6f;
+    /// <summary>
+    /// Nose dip in degrees after running into the back of a slower bot.
+    /// </summary>
+    private const float frontJoltAngle = 2f;
+    /// <summary>
+    /// Degrees per second at which the body settles after a knock.
+    /// </summary>
+    private const float joltRecoverySpeed = 12f;
+    /// <summary>
+    /// Seconds of sparks left; refreshed on every frame the car is held at the road edge.
+    /// </summary>
+    private float contactSparklesTimer;
+    /// <summary>
+    /// Extra body rotation in degrees from the latest knock, eased back to zero by
+    /// updateContactEffects and added on top of the driving tilt.
+    /// </summary>
+    private Vector3 contactJolt;
 
     private bool carLightingValue;
     private bool prevSignalValue;
@@ -260,6 +303,53 @@
         // At the lowest quality level smoke stays off, because Update then skips
         // updateWheelsParticles entirely.
         enableParticles = QualitySettings.GetQualityLevel() > 0;
+
+        // Without particles contactParticles stays null, which setActiveContactSparkles accepts.
+        if (enableParticles)
+            initializeContactSparkles(wheelPrefab);
+    }
+
+    /// <summary>
+    /// Builds the spark emitter in code; only its material is borrowed from the smoke prefab.
+    /// </summary>
+    void initializeContactSparkles(ParticleSystem smokePrefab)
+    {
+        GameObject sparkles = new GameObject("ContactSparkles");
+        sparkles.transform.SetParent(t, false);
+
+        contactParticles = sparkles.AddComponent<ParticleSystem>();
+
+        ParticleSystem.MainModule main = contactParticles.main;
+        main.loop = true;
+        main.playOnAwake = false;
+        // In world space the sparks stay behind the moving car and form a trail.
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.15f, 0.4f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 6f);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.08f);
+        main.gravityModifier = 1f;
+        main.maxParticles = 120;
+
+        ParticleSystem.ShapeModule shape = contactParticles.shape;
+        shape.enabled = true;
+        shape.shapeType = ParticleSystemShapeType.Cone;
+        shape.angle = 25f;
+        shape.radius = 0.1f;
+
+        // Every spark shrinks to nothing over its life instead of popping out.
+        ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = contactParticles.sizeOverLifetime;
+        sizeOverLifetime.enabled = true;
+        sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+
+        ParticleSystemRenderer r = contactParticles.GetComponent<ParticleSystemRenderer>();
+        r.renderMode = ParticleSystemRenderMode.Stretch;
+        r.lengthScale = 2f;
+        r.velocityScale = 0.03f;
+        // The tint goes to this renderer's own copy, as with the smoke.
+        r.sharedMaterial = smokePrefab.GetComponent<ParticleSystemRenderer>().sharedMaterial;
+        r.material.SetColor("_TintColor", ColorConverter.HexToColor("FFB347"));
+
+        setActiveContactSparkles(false);
     }
 
     void tryRaycast()
@@ -291,11 +381,18 @@
     {
         if (contactParticles != null)
         {
-            if (active && !contactParticles.isPlaying)
-                contactParticles.Play();
-
-            if (!active && contactParticles.isPlaying)
-                contactParticles.Stop();
+            // Only the emission is switched: sparks already in the air fade by themselves, and a
+            // new contact can emit at once even while they are still alive.
+            ParticleSystem.EmissionModule emission = contactParticles.emission;
+            emission.enabled = active;
+
+            if (active)
+            {
+                emission.rateOverTime = Mathf.Lerp(minSparklesRate, maxSparklesRate, speedMS / maxSpeed);
+
+                if (!contactParticles.isPlaying)
+                    contactParticles.Play();
+            }
         }
     }
 
@@ -349,7 +446,11 @@
         // Before the start, after the finish and during the respawn wait the car is frozen: no
         // input, movement, speed or lighting updates.
         if (!RaceManager.ReadyToStart || RaceManager.RaceFinished || isWaitingForRespawn)
+        {
+            // Nothing below runs while frozen, so sparks left on would never go out.
+            setActiveContactSparkles(false);
             return;
+        }
 
         updateDeltaTime();
         // Input comes first, so steering, speed and tilt use this frame's values; movement runs
@@ -364,6 +465,9 @@
             updateMovement();
             updateWheels();
         }
+
+        // After movement, so touching the road edge shows sparks in the same frame.
+        updateContactEffects();
 
         // Runs after DisableTruck until the lerp counter falls to zero, alongside normal movement.
         if (deactivateTruckLerp > 0)
@@ -550,19 +654,105 @@
             p.x = 6.4f * Mathf.Sign(t.position.x);
             t.position = p;
             
+            float side = Mathf.Sign(p.x);
+
+            // The effect runs on every frame the car is held at the edge, the push only when none
+            // is running yet.
+            borderCollisionEffect(side);
+
             if (disabledSteeringTimer <= 0)
-            {
-                disableStreetingSmoothTime = 0;
-                disabledSteeringTimer = 0.6f;
-                targetDisabledSteering = 0.2f * Mathf.Sign(t.position.x) * -1;
-                borderCollisionEffect(t.position);
-            }
-        }
-    }
-
-    void borderCollisionEffect(Vector3 position)
-    {
-
+                startSteeringPush(-0.2f * side);
+        }
+    }
+
+    /// <summary>
+    /// Locks steering for 0.6 s and eases it toward target, whose sign points away from whatever
+    /// was hit; the body is knocked in proportion to the same value.
+    /// </summary>
+    void startSteeringPush(float target)
+    {
+        disableStreetingSmoothTime = 0;
+        disabledSteeringTimer = 0.6f;
+        targetDisabledSteering = target;
+
+        // Same sign as the roll from steering in the direction of the push.
+        contactJolt = new Vector3(0, 0, target * sideJoltAngle);
+    }
+
+    /// <summary>
+    /// Pushes the car sideways away from the bot and shows the contact on the side facing it.
+    /// </summary>
+    void startBotPush(BotController b, float strength)
+    {
+        float direction = Mathf.Sign(t.position.x - b.t.position.x);
+        startSteeringPush(strength * direction);
+
+        // Halfway between the two cars, e.g. a bot 3 m behind gives sparks 1.5 m behind centre.
+        float offsetZ = (b.t.position.z - t.position.z) * 0.5f;
+        showSideContact(-direction, offsetZ, botSparklesTime);
+    }
+
+    /// <summary>
+    /// Running into the back of a slower bot: the nose dips and sparks fly from the front, shifted
+    /// toward the bot. Steering is left alone.
+    /// </summary>
+    void frontCollisionEffect(BotController b)
+    {
+        contactJolt = new Vector3(frontJoltAngle, 0, 0);
+
+        float offsetX = (b.t.position.x - t.position.x) * 0.5f;
+        offsetX = Mathf.Clamp(offsetX, -contactHalfWidth, contactHalfWidth);
+
+        showContact(new Vector3(offsetX, contactHeight, contactHalfLength), new Vector3(0, 1f, -0.5f), botSparklesTime);
+    }
+
+    /// <summary>
+    /// Side is 1 for the right road edge and -1 for the left one.
+    /// </summary>
+    void borderCollisionEffect(float side)
+    {
+        // The front half of the car meets the edge first.
+        showSideContact(side, contactHalfLength * 0.5f, borderSparklesTime);
+    }
+
+    void showSideContact(float side, float offsetZ, float time)
+    {
+        offsetZ = Mathf.Clamp(offsetZ, -contactHalfLength, contactHalfLength);
+
+        // Sparks fly back and up, slightly away from the body.
+        showContact(new Vector3(side * contactHalfWidth, contactHeight, offsetZ), new Vector3(side * 0.3f, 0.5f, -1f), time);
+    }
+
+    /// <summary>
+    /// Moves the emitter to a point in the car's local space and keeps the sparks on for at least
+    /// the given time. Emission itself is switched only by updateContactEffects.
+    /// </summary>
+    void showContact(Vector3 localPoint, Vector3 sparklesDirection, float time)
+    {
+        contactSparklesTimer = Mathf.Max(contactSparklesTimer, time);
+
+        if (contactParticles == null)
+            return;
+
+        contactParticles.transform.localPosition = localPoint;
+        contactParticles.transform.localRotation = Quaternion.LookRotation(sparklesDirection);
+    }
+
+    void updateContactEffects()
+    {
+        contactJolt = Vector3.MoveTowards(contactJolt, Vector3.zero, joltRecoverySpeed * deltaTime);
+
+        if (contactSparklesTimer > 0)
+            contactSparklesTimer -= deltaTime;
+
+        setActiveContactSparkles(contactSparklesTimer > 0);
+    }
+
+    void clearContactEffects()
+    {
+        contactSparklesTimer = 0;
+        contactJolt = Vector3.zero;
+        setActiveContactSparkles(false);
     }
 
     void updateSpeed()
@@ -724,7 +914,8 @@
             accAngleZ = steeringValue * 5f * (speedMS / maxSpeed);
         }
 
-        bodyPivot.localEulerAngles = new Vector3(acceleartionRotationX * 1f, wheelsAngleY, accAngleZ);
+        // A knock from a contact is added on top of the driving tilt; the wheels do not share it.
+        bodyPivot.localEulerAngles = new Vector3(acceleartionRotationX * 1f, wheelsAngleY, accAngleZ) + contactJolt;
         wheelsPivot.localEulerAngles = new Vector3(0, wheelsAngleY, 0);
     }
 
@@ -784,22 +975,22 @@
                 else
                     speedMS = minSpeed;
 
-                disableStreetingSmoothTime = 0;
-                disabledSteeringTimer = 0.6f;
-                targetDisabledSteering = 0.8f * Mathf.Sign(t.position.x - b.t.position.x);
+                startBotPush(b, 0.8f);
             }
             else if ((b.t.position.z - t.position.z) > 4f)
             {
+                // The effect goes with the speed loss: a car that is not faster loses nothing.
                 if (SpeedKMH > b.SpeedKMH)
+                {
                     speedMS = b.SpeedKMH / 3.6f;
+                    frontCollisionEffect(b);
+                }
             }
             else
             {
                 b.SetSpeed(30);
 
-                disableStreetingSmoothTime = 0;
-                disabledSteeringTimer = 0.6f;
-                targetDisabledSteering = 0.6f * Mathf.Sign(t.position.x - b.t.position.x);
+                startBotPush(b, 0.6f);
             }
 
         }
@@ -812,6 +1003,8 @@
             {
                 onTruck = truck;
                 isOnTruck = true;
+                // A carried car touches nothing, so a contact from just before ends here.
+                clearContactEffects();
             }
         }
     }
@@ -854,7 +1047,7 @@
     }
 
     /// <summary>
-    /// Resets only speed, steering and the dead flag; position is left as it is.
+    /// Resets only speed, steering, contact effects and the dead flag; position is left as it is.
     /// </summary>
     void respawn(bool withLastCrashSpeed)
     {
@@ -864,6 +1057,7 @@
             speedMS = minSpeed;
 
         steeringValue = 0;
+        clearContactEffects();
         IsDead = false;
     }
 
